A water main looks the same at full health as it does one hit from bursting. The valve wheel turns at one speed, the hose keeps its full arc and the pipe never reacts to a hit, so only the health bar shows progress. Players should be able to read the damage from the main itself: a brief jolt on each hit, and a valve, hose and pipe that look steadily worse as health drops. An undamaged main must look as it does now. One that comes back up must start out intact, with a full bar, on clients too.

Apart from the geyser, which runs on its own timer, the animation in Update depends on two things only: the shown flag and the rise value. The valve wheel turns at 90 degrees per second whenever the main is shown, the hose bulges by 6 units times rise, and the visual shakes only while rise is below 1. None of the three looks at health. Once a main has finished rising, it is in effect a static prop with a spinning wheel until it bursts, and a player shooting it gets no answer from the object being shot.

What I want is a single smoothed measure of damage that those three effects share, plus a short impulse when health falls. I call the first wear, running from 0 for intact to 1 for nearly empty, and the second jolt, which jumps to 1 on a loss of health and decays. Keeping both as plain floats next to rise suits the way this class already animates, with MoveTowards and a rate per second.

The obvious alternative is to trigger the jolt where damage is applied. The header comment rules that out: the server applies damage, while clients only receive SetActive and SetClientFraction. A jolt started in the damage path would show on the host and nowhere else. A new message would solve that, but the class summary is proud of needing no extra RPC, and a cosmetic effect is a poor reason to add one. So I compare HealthFraction from one frame to the next in Update. That property feeds the health bar, so it is probably already the correct reading on either side of the network.

HealthFraction needs one gate. A main can be shown or sinking without being a live target, and an empty or unset health value would then read as complete wear. I therefore sample it only while ShowHealth is true and treat everything else as intact. ShowHealth is presumably the same condition the bar uses, so the pipe and the bar agree on when damage is worth showing. A side benefit is that a burst raises the sampled value back to 1, which is not a drop, so the burst itself starts no jolt and wear eases off while the main sinks.

Coming back up is the case that needs most care. Show already resets rise to 0 when turning on, and that is the right place to clear wear and jolt and to set the remembered fraction to 1. This alone is not enough on a client, though. The client branch of SetActive sets armed and may set hp to 1, but it leaves clientFraction alone, so whatever was last reported before the burst survives into the next round. The bar would show that stale value, and the pipe would now rise looking nearly dead.

So the client branch also puts clientFraction back to 1 when the main goes from unarmed to armed. I tie it to that transition rather than to every call with on set to true, because a repeated SetActive(true) during the fight must not refill the bar. There is one ordering risk: if a fraction arrives just before the first SetActive(true), for example for a player joining late, the bar reads full until the next report. How often the fraction is sent still has to be checked, but a freshly raised main really is at full health, so the common case comes out right.

Take a main that is fully risen and at half health. Today the wheel turns at 90 degrees per second, the middle of the hose sits 6 units above the straight line, and the visual rests exactly at its target. With the change, wear settles at 0.5. The wheel multiplier is halfway between 1 and 4, so 2.5, giving 225 degrees per second. The hose keeps between 0.70 and 0.82 of its pressure as it flutters, so the bulge moves between 4.2 and 4.92 units. The visual trembles within 0.02 units, and a fresh hit adds nearly 0.15 for a moment.

At full health the same formulas must collapse to what is there now. With wear at 0 the multiplier is 1, so the wheel stays at 90, and pressure is 1, so the bulge stays at 6 times rise. The shake radius is 0 once rise reaches 1, and it is 0.05 while rising, as before. I also keep the branch that uses Vector3.zero when there is no shake, so an intact main does not draw from the shared Random every frame.

Damage can probably land while the main is still coming up, so the shakes can overlap. I take the larger of the rising shake and the damage shake instead of their sum, which keeps the rise from getting wild under fire. Shaking stays limited to shown mains, as today, so a sinking one still goes down smoothly.

Timing matters for feel. The jolt decays at 4 per second, so it is gone after a quarter of a second, and sustained fire simply keeps it topped up. Wear moves at 2 per second, so one large hit that removes half the health takes a quarter of a second to show fully in the wheel and hose instead of snapping. The strengths become public fields with defaults, in keeping with the other inspector fields, because these are the numbers somebody will want to tune by eye.

Existing users should not notice anything at the interface. MowerArena holds the mains in an array of WaterMain, and the boss tests create three of them by adding the component to bare game objects. In that setup the visual, wheel and hose references are unset; the new calculations use none of them, and the places that do stay behind the present checks.

A test should give a main a visual, a wheel and a hose with a target, let it rise, and confirm that at full health the visual sits at rest and the hose midpoint is 6 units up. After losing half its health, the midpoint should fall to between 4.2 and 4.92 once wear has settled. On the client side, the useful check is that reporting a low fraction, turning the main off and turning it on again yields a fraction of 1, while a second SetActive(true) after a new report leaves that report standing.

@@ -3,7 +3,9 @@
  * into an explosion, a splash and a temporary geyser when its health runs out. The server arms it
  * with a health value and applies damage. Clients only receive SetActive and SetClientFraction and
  * mirror the armed state and health bar from those. Show toggles the colliders and hose, and
- * Update animates the rise, valve spin, geyser and hose arc from the shown flag.
+ * Update animates the rise, valve spin, geyser and hose arc from the shown flag. Lost health also
+ * shows on the main itself: each drop jolts the pipe, and wear speeds up the valve, adds a tremble
+ * and lets the hose arc sag. This is read from HealthFraction, so clients need no extra message.
  */
 using AlienGame.Net;
 
@@ -26,10 +28,23 @@
         public LineRenderer hose;
         public Transform hoseTarget;
         public GameObject brokenGeyser;
+        // Damage reaction. The shakes are radii in units: hitShake is the peak right after a hit,
+        // wornShake the constant tremble when health is nearly gone.
+        public float hitShake = 0.15f;
+        public float wornShake = 0.04f;
+        // Valve speed multiplier when health is nearly gone.
+        public float wornSpin = 4f;
+        // Largest share of the hose arc that is lost when health is nearly gone.
+        public float hoseSag = 0.6f;
         bool armed;
         bool shown;
         float hp, maxHp;
         float rise;
+        // 0 is intact and 1 is nearly empty, eased towards the health that is missing.
+        float wear;
+        // Jumps to 1 when health drops and decays to 0.
+        float jolt;
+        float seenFraction = 1f;
         float geyserUntil;
         Vector3 restPos;
         Collider[] cols;
@@ -84,6 +99,9 @@
             if (!Net.Net.IsServer)
             {
                 if (armed && !on) Burst();
+                // The fraction left over from the last round must not carry into a new one.
+                // Repeated calls while armed keep the reported value.
+                if (!armed && on) clientFraction = 1f;
                 armed = on;
                 if (on && hp <= 0f) hp = 1f;
             }
@@ -95,8 +113,15 @@
             shown = on;
             if (cols != null) foreach (var c in cols) if (c) c.enabled = on;
             if (hose) hose.enabled = on;
-            // Resetting rise drops the visual back to fully sunk, so it animates up again.
-            if (on) rise = 0f;
+            if (on)
+            {
+                // Resetting rise drops the visual back to fully sunk, so it animates up again.
+                rise = 0f;
+                // A main that comes back up starts out intact.
+                wear = 0f;
+                jolt = 0f;
+                seenFraction = 1f;
+            }
         }
 
         void Burst()
@@ -106,31 +131,68 @@
             geyserUntil = Time.time + 6f;
         }
 
+        /// <summary>
+        /// Follows the displayed health, so the server and clients react alike.
+        /// </summary>
+        void UpdateWear()
+        {
+            // Without live health there is nothing to show, so a burst main eases back to intact
+            // while it sinks.
+            float fraction = ShowHealth ? Mathf.Clamp01(HealthFraction) : 1f;
+            if (fraction < seenFraction) jolt = 1f;
+            seenFraction = fraction;
+            jolt = Mathf.MoveTowards(jolt, 0f, Time.deltaTime * 4f);
+            wear = Mathf.MoveTowards(wear, 1f - fraction, Time.deltaTime * 2f);
+        }
+
+        float ShakeRadius()
+        {
+            if (!shown) return 0f;
+            float radius = wear * wornShake + jolt * hitShake;
+            // The rising shake and the damage shake do not add up; the stronger one wins.
+            return rise < 1f ? Mathf.Max(radius, 0.05f) : radius;
+        }
+
+        /// <summary>
+        /// Share of the full hose arc that is left. It is 1 when intact and flutters when worn.
+        /// </summary>
+        float HosePressure()
+        {
+            // The index keeps neighbouring hoses from fluttering in step.
+            float flutter = 0.8f + 0.2f * Mathf.Sin(Time.time * 14f + index);
+            return 1f - wear * hoseSag * flutter;
+        }
+
         void Update()
         {
+            UpdateWear();
             // Rises at 0.8 per second, taking 1.25 seconds, and sinks at 0.5 per second, taking 2
-            // seconds. The visual sits up to 4.8 units below rest and shakes while rising.
+            // seconds. The visual sits up to 4.8 units below rest and shakes while rising or
+            // damaged.
             rise = Mathf.MoveTowards(rise, shown ? 1f : 0f, Time.deltaTime * (shown ? 0.8f : 0.5f));
             if (visual)
             {
+                float shake = ShakeRadius();
                 visual.localPosition = restPos
                     + Vector3.down * (1f - Mathf.SmoothStep(0f, 1f, rise)) * 4.8f
-                    + (shown && rise < 1f ? Random.insideUnitSphere * 0.05f : Vector3.zero);
+                    + (shake > 0f ? Random.insideUnitSphere * shake : Vector3.zero);
                 visual.gameObject.SetActive(rise > 0.001f);
             }
-            if (valveWheel && shown) valveWheel.Rotate(0f, 0f, 90f * Time.deltaTime, Space.Self);
+            if (valveWheel && shown)
+                valveWheel.Rotate(0f, 0f, 90f * Mathf.Lerp(1f, wornSpin, wear) * Time.deltaTime, Space.Self);
             if (brokenGeyser) brokenGeyser.SetActive(Time.time < geyserUntil);
             if (hose && shown && hoseTarget)
             {
                 Vector3 a = transform.position + Vector3.up * 2.4f;
                 Vector3 b = hoseTarget.position + Vector3.up * 3f;
+                float arc = 6f * rise * HosePressure();
                 int n = hose.positionCount;
                 for (int i = 0; i < n; i++)
                 {
                     float t = i / (float)(n - 1);
                     // The hose runs from above the main to above the target and bulges up to 6
-                    // units at its middle, scaled by rise.
-                    hose.SetPosition(i, Vector3.Lerp(a, b, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 6f * rise);
+                    // units at its middle, scaled by rise and by the pressure left.
+                    hose.SetPosition(i, Vector3.Lerp(a, b, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * arc);
                 }
             }
         }
